The database tests store rows in the schema that the program's configuration names and never remove them. Only the tests that upload or delete every type clean up after themselves. Worse, the global information test replaces the stored "Component lumping" text, so one run against a database in real use loses its lumping. Every test should keep its data out of the configured schema and leave no schema behind, even when it fails. The tests must check everything they check now, and one of them should confirm that the configured schema's global information is untouched.

Connected opens an OrionDatabase with the parameterless Connect, so every test that calls it works in the configured schema. Apart from one regression set that is marked for delete, nothing in those tests takes the rows back out. The comments accept this: NewId says its digits keep rows from earlier runs from clashing, which admits that those rows stay. Each run therefore adds a few more types and cases and another global key to whatever database the configuration names.

Leftover rows are untidy, but the lumping is real damage. The global information test writes under the fixed key "Component lumping", the one DownloadComponentLumping reads. A random suffix cannot protect a fixed key. Whatever text was stored there is gone after one run, replaced by a single lump with a name like L1a2.

Take a configured database whose lumping text holds a site's own lumps. Under the present lines, the value after the test is the one-lump text with C2H6 at fraction 1. Under the new lines, that text goes to a temporary schema, and the configured value reads the same before and after. The random key, for instance "DbTest 1a2b3c4d", behaves likewise: today it stays in the configured schema with the value "second", and afterwards it reads back there as null.

The remedy already half exists. InOwnSchema makes a schema, points SearchPath at it and drops it afterwards. The obvious step is to wrap the remaining tests in it as well, but it hands the test only one OrionDatabase. The restart test needs a second, fresh connection and a plain NpgsqlConnection to the same schema for its bank row. Wrapping would also push long test bodies into lambdas for no gain in what they check.

Deleting the rows at the end of each test is the other candidate, and I reject it. It needs the tests to know every table an upload touches, and it does nothing for the lumping unless the old text is saved and put back. A run killed halfway would still lose that text. Writing somewhere else from the start has no such window.

So I turn the schema into an object, OwnSchema, which knows its name and connection string, can open several databases, and drops itself in Dispose. xunit's class fixture gives one instance to every test in the class and disposes it after the last one. Connected then simply asks that instance for a new connection, and its callers stay as they are.

The schema is made on the first Connect rather than in the constructor. StartWithoutServerStaysUnconnected and the progress dialog test have no use for a schema, and a fixture that opened a connection while being built would make them fail whenever the server is down. An instance that never connects has nothing to drop, which is why Dispose looks at the created flag.

InOwnSchema can use the same class, and that closes a small gap. At present the call to ConnectedToOwnSchema stands before the try. If the schema is created but the following Connect returns false, the assertion throws outside the protected block and the schema stays on the server. With the using statement around both steps, Dispose drops it in that case too. The failure message also gains the text about reachability that the shared tests already had.

Dispose closes every database it handed out before dropping. A test that fails in the middle may leave a connection with an open transaction, and its locks could make DROP SCHEMA wait. Collecting the connections in a list settles that without asking each test to close its own. CASCADE then takes the tables along, as it does now.

Moving to fresh schemas changes one assumption about ids. DBSeq presumably counts from the start in each new schema, as the tests on their own schemas already expect. A type left in the ECSupport lists by a test on another schema could then share an id with one of the current test's types. SharedStateTest probably resets those lists, but the constructor clears both anyway, and xunit runs it before each test.

The same change undermines the regression file names. They contain the furnace type's DBSeq, which separates runs only while all runs draw ids from one schema. Today two runs might write db-57.regression.xml and db-58.regression.xml; on fresh schemas both would likely write db-1.regression.xml, and two simultaneous runs could read each other's file. I use NewId in both names, so they stay distinct whatever the ids are.

The bank row must follow as well. It is inserted over a plain connection to the configured schema, and a loader connected elsewhere would not find it. It now takes the fixture's ConnectionString, whose SearchPath makes the unqualified furnace_bank resolve in the shared schema. This relies on Connect creating that table and the global information table in an empty schema. It probably does, since whole type uploads already work in one, but that still has to be checked.

One difference shows when the server is down. The shared tests used to fail on the assertion saying the test database is not reachable. Now, except in the global information test, opening the connection for CREATE SCHEMA comes first, so Npgsql's own exception appears instead. The tests on their own schemas already behave this way, and the exception gives the cause, so I do not wrap it. The assertion stays for the case where the schema exists but OrionDatabase cannot connect.

What deserves pinning is the isolation itself, and the global information test is the place, because it writes the one key that matters to others. It reads the configured lumping before it begins and again at the end over a new connection, then expects equality, and expects null for its random key. If Connected ever pointed back at the configured schema, both assertions would fail. Those reads still connect to the configured schema, as the tests do today, but set no value there.

@@ -1,11 +1,12 @@
 /*
  * Runs the configuration's database layer against the PostgreSQL server from the program's
  * configuration: types built in memory are uploaded, then downloaded again through a fresh
- * connection or into an emptied list, and compared by their XML, names and DBSeq ids. Tests that
- * upload or delete every type run in a schema of their own, made and dropped by InOwnSchema, so
- * they see an empty database and remove no other test's rows. The rest share the configured schema
- * and keep apart by random suffixes on their names. All of them work through the static ECSupport
- * type lists, which uploads read and downloads refill.
+ * connection or into an emptied list, and compared by their XML, names and DBSeq ids. No test
+ * stores its data in the configured schema: OwnSchema makes schemas for them and drops them again.
+ * Tests that upload or delete every type get one each from InOwnSchema, so they see an empty
+ * database and remove no other test's rows. The rest share one schema for the whole class and keep
+ * apart by random suffixes on their names. All of them work through the static ECSupport type
+ * lists, which uploads read and downloads refill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
     /// <summary>
     /// The database layer against the PostgreSQL server named in the program's App.config ("OrionDB").
     /// </summary>
-    public class DatabaseTests : SharedStateTest
+    public class DatabaseTests : SharedStateTest, IClassFixture<DatabaseTests.OwnSchema>
     {
+        private readonly OwnSchema classSchema;
+
+        /// <summary>
+        /// xunit makes a new DatabaseTests for each test, but gives all of them the same OwnSchema
+        /// and disposes it after the last test.
+        /// </summary>
+        public DatabaseTests(OwnSchema classSchema)
+        {
+            this.classSchema = classSchema;
+            // Ids start over in every new schema, so a type left in the lists by a test on another
+            // schema could have the same DBSeq as one of this test's types.
+            ECSupport.FeedstockTypeList.Clear();
+            ECSupport.FurnaceTypeList.Clear();
+        }
+
         /// <summary>
         /// Eight hex digits of a new Guid: format "N" gives 32 digits with no hyphens, and the
-        /// first 8 are kept. Suffixed to names, they keep rows from earlier runs on the shared
-        /// database from clashing.
+        /// first 8 are kept. Suffixed to names, they keep schemas, files and the rows of tests on
+        /// the same schema from clashing.
         /// </summary>
         private static string NewId()
         {
@@ -38,9 +54,10 @@
 
         /// <summary>
         /// Fails the test with a clear message when Connect returns false, instead of letting a
-        /// later call fail on an unconnected database.
-        /// </summary>
-        private static OrionDatabase Connected()
+        /// later call fail on an unconnected database. Only for checking that the configured schema
+        /// is left alone: tests store their data through Connected or InOwnSchema.
+        /// </summary>
+        private static OrionDatabase ConnectedToConfiguredSchema()
         {
             OrionDatabase db = new OrionDatabase();
             Assert.True(db.Connect(), "the test database is not reachable");
@@ -60,24 +77,76 @@
         }
 
         /// <summary>
-        /// Connected to a schema of its own, so that an upload of all types removes no other test's rows.
-        /// </summary>
-        private static OrionDatabase ConnectedToOwnSchema(string schema)
-        {
-            // The schema is made on a connection of its own, which is disposed before
-            // OrionDatabase connects, so the schema already exists when the search path points at
-            // it.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfiguredConnectionString()))
-            using (NpgsqlCommand create = new NpgsqlCommand("CREATE SCHEMA " + schema, connection))
-            {
-                connection.Open();
-                create.ExecuteNonQuery();
-            }
-            OrionDatabase db = new OrionDatabase();
-            // With SearchPath set to the new schema, unqualified table names resolve there, so
-            // this OrionDatabase reads and writes only that schema.
-            Assert.True(db.Connect(new NpgsqlConnectionStringBuilder(ConfiguredConnectionString()) { SearchPath = schema }.ConnectionString));
-            return db;
+        /// A schema for tests on the configured server, made by the first Connect and dropped with
+        /// every table in it by Dispose.
+        /// </summary>
+        public sealed class OwnSchema : IDisposable
+        {
+            // A name of "own_" and eight hex digits, such as "own_1a2b3c4d", is new for each
+            // instance, so parallel or repeated runs never share one.
+            private readonly string name = "own_" + NewId();
+            private readonly List<OrionDatabase> databases = new List<OrionDatabase>();
+            private bool created;
+
+            /// <summary>
+            /// With SearchPath set to the schema, unqualified table names resolve there, so its
+            /// connections read and write only that schema.
+            /// </summary>
+            internal string ConnectionString
+            {
+                get { return new NpgsqlConnectionStringBuilder(ConfiguredConnectionString()) { SearchPath = name }.ConnectionString; }
+            }
+
+            /// <summary>
+            /// A new connection at each call. Dispose closes them all.
+            /// </summary>
+            internal OrionDatabase Connect()
+            {
+                // Not made in the constructor, so tests that need no server run without one.
+                if (!created)
+                {
+                    Execute("CREATE SCHEMA " + name);
+                    created = true;
+                }
+                OrionDatabase db = new OrionDatabase();
+                Assert.True(db.Connect(ConnectionString), "the test database is not reachable");
+                databases.Add(db);
+                return db;
+            }
+
+            public void Dispose()
+            {
+                // Closing first releases whatever locks a failed test left, so the drop does not
+                // wait for them.
+                foreach (OrionDatabase db in databases)
+                {
+                    db.Close();
+                }
+                databases.Clear();
+                if (created)
+                {
+                    Execute("DROP SCHEMA " + name + " CASCADE");
+                    created = false;
+                }
+            }
+
+            private static void Execute(string sql)
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(ConfiguredConnectionString()))
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new connection to the schema that the tests of this class share.
+        /// </summary>
+        private OrionDatabase Connected()
+        {
+            return classSchema.Connect();
         }
 
         /// <summary>
@@ -113,7 +182,7 @@
         private static FurnaceType MakeTypes(out FeedstockType feedstockType)
         {
             // One suffix serves both type names, the feedstock and the case, so a test's objects
-            // are told apart from other runs' rows.
+            // are told apart from other tests' rows.
             string id = NewId();
             feedstockType = new FeedstockType("DbNaphtha " + id);
             feedstockType.Description = "light naphtha";
@@ -162,9 +231,9 @@
             string furnaceXml = Xml(furnaceType.WriteToXml);
             // Banks come from another part of the larger program: they are put in the table directly.
             string bankName = "DbBank " + furnaceType.DBSeq;
-            // Uses a plain connection to the configured schema, the same one Connected uses, so
+            // Uses a plain connection to the class's schema, the same one Connected uses, so
             // DownloadFurnaceBanks below finds the row.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfiguredConnectionString()))
+            using (NpgsqlConnection connection = new NpgsqlConnection(classSchema.ConnectionString))
             using (NpgsqlCommand insert = new NpgsqlCommand("INSERT INTO furnace_bank (name, description, xml) VALUES (@name, 'd', @xml)", connection))
             {
                 connection.Open();
@@ -200,30 +269,15 @@
         /// </summary>
         private static void InOwnSchema(Action<OrionDatabase> test)
         {
-            // A schema name made of "own_" and eight hex digits, such as "own_1a2b3c4d", is new
-            // for each call, so parallel or repeated runs never share one.
-            string schema = "own_" + NewId();
-            OrionDatabase db = ConnectedToOwnSchema(schema);
-            try
-            {
+            // The using block drops the schema even when connecting or the test fails.
+            using (OwnSchema schema = new OwnSchema())
+            {
+                OrionDatabase db = schema.Connect();
                 // Empty lists make the upload-all calls inside the test see only what the test
                 // itself adds, just as the new schema has no rows.
                 ECSupport.FeedstockTypeList.Clear();
                 ECSupport.FurnaceTypeList.Clear();
                 test(db);
-            }
-            finally
-            {
-                // Closing first releases this schema's connection before the drop. CASCADE then
-                // removes the schema with every table in it, and the finally block does this even
-                // when the test fails.
-                db.Close();
-                using (NpgsqlConnection connection = new NpgsqlConnection(ConfiguredConnectionString()))
-                using (NpgsqlCommand drop = new NpgsqlCommand("DROP SCHEMA " + schema + " CASCADE", connection))
-                {
-                    connection.Open();
-                    drop.ExecuteNonQuery();
-                }
             }
         }
 
@@ -388,7 +442,7 @@
         {
             FeedstockType feedstockType;
             FurnaceType furnaceType = MakeTypes(out feedstockType);
-            // Runs on the shared configured schema. The ids and the suffixed names keep its rows
+            // Runs on the schema the class shares. The ids and the suffixed names keep its rows
             // apart from other tests.
             OrionDatabase db = Connected();
             OrionUIDatabase ui = UI(db);
@@ -398,9 +452,9 @@
             // An id no set can have, such as -1, gives IndexError instead of a status.
             Assert.Equal(RegressionSetStatus.IndexError, db.GetRegressionSetStatus(-1));
 
-            // The file name holds the furnace type's DBSeq, so runs sharing the temp folder do not
-            // overwrite each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "db-" + furnaceType.DBSeq + ".regression.xml");
+            // The file name holds a new id, not the DBSeq, which starts over in each run's schema,
+            // so runs sharing the temp folder do not overwrite each other's files.
+            string file = Path.Combine(Path.GetTempPath(), "db-" + NewId() + ".regression.xml");
             File.WriteAllText(file, "<regression furnaceType=\"" + furnaceType.Name + "\" regressionSet=\"Base\"><correlations/>" +
                 "<simulations><run feedstockType=\"T\" feedstock=\"N1\" index=\"1\"><in name=\"FLOWR\" value=\"3.5\"/>" +
                 "<out name=\"C2H4\" value=\"28.1\"/></run></simulations></regression>");
@@ -488,7 +542,7 @@
             OrionDatabase db = Connected();
             OrionUIDatabase ui = UI(db);
             ui.UploadFurnaceType(furnaceType);
-            string regression = Path.Combine(Path.GetTempPath(), "db-" + furnaceType.DBSeq + ".later.regression.xml");
+            string regression = Path.Combine(Path.GetTempPath(), "db-" + NewId() + ".later.regression.xml");
             // A regression with empty correlations is enough to give "Later" a stored regression.
             File.WriteAllText(regression, "<regression furnaceType=\"" + furnaceType.Name + "\" regressionSet=\"Later\"><correlations/></regression>");
             Assert.True(db.ImportRegression(new List<string> { regression }));
@@ -518,6 +572,12 @@
         [Fact]
         public void GlobalInformationAndLumpingRoundTrip()
         {
+            // The configured schema may hold a lumping in real use. It is read before anything is
+            // set, and compared at the end.
+            OrionDatabase before = ConnectedToConfiguredSchema();
+            string configuredLumping = before.GetGlobalInfo("Component lumping");
+            before.Close();
+
             string key = "DbTest " + NewId();
             OrionDatabase db = Connected();
             // A key no test has set reads back as null.
@@ -536,6 +596,12 @@
                 "<ComponentLumping><Lump name=\"" + lumpName + "\" description=\"d\"><Component name=\"C2H6\" fraction=\"1\"/></Lump></ComponentLumping>");
             UI(Connected()).DownloadComponentLumping();
             Assert.NotNull(ComponentList.LumpingList.GetComponentByName(lumpName));
+
+            // Neither the new key nor the lumping reached the configured schema.
+            OrionDatabase after = ConnectedToConfiguredSchema();
+            Assert.Null(after.GetGlobalInfo(key));
+            Assert.Equal(configuredLumping, after.GetGlobalInfo("Component lumping"));
+            after.Close();
         }
 
         [Fact]
